The quantity properties on Intrant repeat themselves. The provisional-price test is written out three times, and the flagged entry sum exists once as text and again as a number. The period properties each carry their own copy of the "any failure gives 0" handling, and the movement cut-off date is typed in two places. A correction to one copy can easily miss another, leaving figures that disagree. Please simplify this so each rule is stated once. Every property must keep its name, type and result, including the zero on failure and the culture-dependent reading of the dates.

The quantity properties on Intrant rest on a handful of rules, and almost every rule is spelled out more than once. A line counts as provisionally priced when its Tag_prix_temporaire is neither null nor false. A period figure falls back to 0 when anything goes wrong. Movements count from a date written as "01/08/2021". None of these is wrong today. The weakness is that nothing ties the copies together, so I want one statement of each rule without altering a single figure.

The clearest duplicate is on the entry side. qteEntreeIntrant filters Ligne_entree_stocks on the flag, sums Qte_intrant_entree and adds a space and the trimmed unit. qteIntrantEntreePUT performs exactly the same filter and sum and returns the number. If the meaning of a provisional line changed in only one of them, the text and the number would contradict each other for the same input. Building the text from the numeric property removes that possibility.

On the exit side there is no numeric twin, so qteSortieIntrant keeps its own sum and its own suffix. What it shares with the entry side is the flag test, and that is worth a small private predicate, EstPrixTemporaire, taking the nullable flag. I pass the flag and not the line because entry lines and exit lines are different types. An interface over both would mean touching other classes for the sake of one boolean.

I consider a helper that also appends the unit, since both text properties end the same way. It would save very little, and it would force the exit sum through a double parameter, whereas today it goes straight into the concatenation. The exit quantity is probably a nullable double as well, but I see no reason to make the class depend on that for one short suffix.

The period properties are the bulkier problem. qteSortieIntrantMoisAvril, qteEntreeIntrantMoisAvril and qteDebutIntrantMoiAvril each declare a local set to 0, assign it inside a try, swallow any exception in an empty catch and return the local. The one expression that matters is buried in the middle. A private ZeroSiErreur that takes a Func<double>, runs it and returns 0 when it throws says the same thing once, and leaves each property holding only its calculation.

The laziness of that function argument matters. If the sum were computed first and handed over as a plain double, the exception would escape before the helper could catch it. With a lambda, the list access, the header dereference, the date parsing and the quantity cast all run inside the try, as they do now. It also keeps the all-or-nothing outcome: a failure on the third line discards what the first two added and gives 0, never a partial sum.

qteIntrantStockMoiAvrilFinal has the same wrapper, but there it protects nothing. Its three terms already turn their own exceptions into 0, and adding and subtracting doubles does not throw. I therefore return the expression directly and do not route it through the helper. Wrapping it again would suggest a failure path that the terms have already closed.

For the dates, the movement cut-off becomes a single constant used by both the exit and the entry filter, which have to agree for the balance to make sense. The inventory cut-off, "30/07/2021", appears only once, but I put it in a constant beside the other so that the two-day gap between them is plain to whoever changes the period next.

I keep both constants as text and keep calling DateTime.Parse where the comparison happens. Replacing them with new DateTime(2021, 8, 1) and its companion looks cleaner, but it would change results. Under a culture that reads the month first, "01/08/2021" is the eighth of January, and "30/07/2021" does not parse at all, so the opening balance ends up as 0 there. Whether that dependence is desirable is a separate question; a refactor should not answer it silently by changing someone's stock figures.

Take entry lines of 5 and 3 with the flag true, one of 10 with the flag false and one of 2 with a null flag, and a unit of "kg ". The present properties give "8 kg" as text and 8 as a number. Under the new lines the numeric property still filters to 5 and 3 and returns 8, and the text property appends the trimmed unit to that same 8, giving "8 kg". With no flagged line both forms still yield zero, as "0 kg" and 0.

For the period, suppose a day-first culture, a qualifying opening balance of 100, entries of 40 and exits of 25 after the cut-off. Both versions close at 115. Now let one exit line have no Sortie_de_stock. Its dereference throws, the exit term becomes 0 as a whole, and the close is 140 before and after. That is a questionable figure, but it is the established one, so it has to survive. An input without a qualifying inventory likewise starts from 0, because the null returned by LastOrDefault still fails inside the guarded calculation.

Exceptions outside the period properties need equal care. In qteEntreeIntrant the sum is evaluated before Unite_intrant is trimmed, and that order holds when the sum comes from qteIntrantEntreePUT. A flagged line with a null quantity therefore still fails on Value, and a null unit still fails on Trim. I do not put these properties behind ZeroSiErreur, since hiding those failures would be a change of behaviour. One thing to confirm is that Qte_intrant_entree is a nullable double: a single-precision type would print differently once it passes through the double property. The explicit double casts elsewhere make the double type very likely.

Callers should notice nothing. The provisional price form reads qteIntrantEntreePUT and casts it to double, which compiles and yields the same value. All the public names and types stay, odd spellings included, and the helpers and constants are private. Two comments do need attention: the one on qteIntrantEntreePUT should say that the text is built from it, and the one on the opening balance speaks of a catch that moves into ZeroSiErreur.

Tests should pin the outcomes and not the helpers. I would cover true, false and null flags on both entry and exit lines, including the text with a padded unit. For the period, I would fix a day-first culture and check a movement on the cut-off day itself, which counts because the comparison is >=, and one the day before, which does not. One line with a missing header should bring its whole term to 0, the order of two qualifying inventories should decide the opening balance, and the 115 example should hold for the close.

@@ -87,18 +87,19 @@
         {
 			get
 			{
-				return this.Ligne_entree_stocks.Where(l => l.Tag_prix_temporaire != null && l.Tag_prix_temporaire.Value).Sum(q => q.Qte_intrant_entree.Value) + " " + this.Unite_intrant.Trim();
+				return this.qteIntrantEntreePUT + " " + this.Unite_intrant.Trim();
 			}
         }
 
 		/// <summary>
-		/// Same filter and sum as qteEntreeIntrant, but returned as a number without the unit.
+		/// Sum of the entry quantities whose provisional-price flag is set, as a number without
+		/// the unit; qteEntreeIntrant builds its text from this value.
 		/// </summary>
 		public double qteIntrantEntreePUT
 		{
 			get
 			{
-				return this.Ligne_entree_stocks.Where(l => l.Tag_prix_temporaire != null && l.Tag_prix_temporaire.Value).Sum(q => q.Qte_intrant_entree.Value);
+				return this.Ligne_entree_stocks.Where(l => EstPrixTemporaire(l.Tag_prix_temporaire)).Sum(q => q.Qte_intrant_entree.Value);
 			}
 		}
 
@@ -110,7 +111,7 @@
         {
 			get
 			{
-				return this.Ligne_sortie_stocks.Where(l => l.Tag_prix_temporaire != null && l.Tag_prix_temporaire.Value).Sum(q => q.Qte_intrant_ligne_sortie_stock.Value) + " " + this.Unite_intrant.Trim();
+				return this.Ligne_sortie_stocks.Where(l => EstPrixTemporaire(l.Tag_prix_temporaire)).Sum(q => q.Qte_intrant_ligne_sortie_stock.Value) + " " + this.Unite_intrant.Trim();
 			}
 		}
 
@@ -124,16 +125,9 @@
 		{
 			get
 			{
-				double qtesortie = 0;
-				try
-				{
-					qtesortie = this.Ligne_sortie_stocks.Where(l => l.Sortie_de_stock.Date_sortie_stok.Value >= DateTime.Parse("01/08/2021")).Sum(q => (double)q.Qte_intrant_ligne_sortie_stock);
-				}
-                catch (Exception)
-                {
-
-                }
-				return qtesortie;
+				return ZeroSiErreur(() => this.Ligne_sortie_stocks
+					.Where(l => l.Sortie_de_stock.Date_sortie_stok.Value >= DateTime.Parse(dateDebutMouvements))
+					.Sum(q => (double)q.Qte_intrant_ligne_sortie_stock));
 			}
 		}
 
@@ -145,39 +139,25 @@
 		{
 			get
 			{
-				double qtesortie = 0;
-				try
-				{
-					qtesortie = this.Ligne_entree_stocks.Where(l => l.Entree_en_stock.Date_livraison.Value >= DateTime.Parse("01/08/2021")).Sum(q => (double)q.Qte_intrant_entree);
-				}
-				catch (Exception)
-				{
-
-				}
-				return qtesortie;
+				return ZeroSiErreur(() => this.Ligne_entree_stocks
+					.Where(l => l.Entree_en_stock.Date_livraison.Value >= DateTime.Parse(dateDebutMouvements))
+					.Sum(q => (double)q.Qte_intrant_entree));
 			}
 		}
 
 		/// <summary>
 		/// Opening balance comes from the last inventory line in list order, not sorted by date,
 		/// whose inventory date is on or after its own cut-off. When no line qualifies,
-		/// LastOrDefault gives null, the dereference throws and the catch returns 0. A null new
+		/// LastOrDefault gives null, the dereference throws and ZeroSiErreur returns 0. A null new
 		/// balance ends the same way.
 		/// </summary>
 		public double qteDebutIntrantMoiAvril
         {
 			get
 			{
-				double qtestock = 0;
-				try
-				{
-					qtestock = this.Ligne_inventaires.Where(l => l.Inventaire.Date_inventaire.Value >= DateTime.Parse("30/07/2021")).LastOrDefault().Nouveau_solde_inventaire.Value;
-				}
-				catch (Exception)
-				{
-
-				}
-				return qtestock;
+				return ZeroSiErreur(() => this.Ligne_inventaires
+					.Where(l => l.Inventaire.Date_inventaire.Value >= DateTime.Parse(dateDebutInventaire))
+					.LastOrDefault().Nouveau_solde_inventaire.Value);
 			}
         }
 
@@ -190,18 +170,39 @@
         {
 			get
 			{
-				double qte = 0;
-				try
-				{
-					qte = qteDebutIntrantMoiAvril+qteEntreeIntrantMoisAvril-qteSortieIntrantMoisAvril ;
-				}
-				catch (Exception)
-				{
-
-				}
-				return qte;
+				return qteDebutIntrantMoiAvril + qteEntreeIntrantMoisAvril - qteSortieIntrantMoisAvril;
 			}
         }
+
+		// Cut-offs of the period balance. They stay as text because they are parsed on use with the
+		// current culture's date format. The first applies to entry and exit lines, the second to
+		// the inventory that supplies the opening balance.
+		private const string dateDebutMouvements = "01/08/2021";
+		private const string dateDebutInventaire = "30/07/2021";
+
+		/// <summary>
+		/// True when a stock line's provisional-price flag is set; a null flag counts as unset.
+		/// </summary>
+		private static bool EstPrixTemporaire(Nullable<bool> tagPrixTemporaire)
+		{
+			return tagPrixTemporaire != null && tagPrixTemporaire.Value;
+		}
+
+		/// <summary>
+		/// Runs a period calculation and returns its result, or 0 when it throws. The calculation
+		/// is passed as a function so that all of it, list access included, runs inside the try.
+		/// </summary>
+		private static double ZeroSiErreur(Func<double> calcul)
+		{
+			try
+			{
+				return calcul();
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
 
 		public virtual int Id_intrant
 		{
